The chat history panel jumps between its closed and open heights in a single frame, so opening or closing chat looks abrupt and the messages a player is reading seem to teleport. We want the panel to travel smoothly over a short time that designers can adjust on the component, with zero keeping the instant jump. Changing direction halfway should carry on from where the panel stands. The window must start at its closed height without moving, must open and close logically at once as today, and must never reappear half-way after the canvas has been hidden.

Display does all its work in one call. It passes show to the canvas group, writes either ExpandedChatOffset or ClosedChatOffset into the y of the history panel's anchoredPosition, rebuilds the content layout and calls base.Display. The height is therefore a direct function of the flag. No state exists between the two values, so the eye gets nothing to follow.

The distance is not small. The two offsets are -160 and -8, which is 152 units of travel in one frame. With the panel closed at -160, Display( true ) leaves it at -8 before the next frame is drawn, and Display( false ) takes it straight back. The cause is simply that nothing in the view spreads the move over time.

The logical part of opening must not wait for the picture. The menu visibility code reads Visible from the chat view when it announces the state of the chat menu, and base.Display is probably what keeps that value current. So I keep the canvas group call, the layout rebuild and base.Display synchronous, and let only the panel's y lag behind. A caller that checks the state right after Display should find what it finds today.

A coroutine fits better than an Update method. The slide lasts a fraction of a second and then there is nothing to do, so a permanent per-frame check is waste. There is also a risk in declaring further Unity messages here: the base class may have its own Update or OnDisable, and a private method of the same name would silently take its place. A coroutine needs no new message. An Animator or a tweening package would bring assets or a dependency for one float.

The timing uses Time.unscaledDeltaTime, because chat should still open properly if the game sets its time scale to zero. The shape is Mathf.SmoothStep, which starts and ends gently and clamps its parameter, so a long frame cannot push the panel beyond its target. After the loop I write the target explicitly, so the resting height is exactly the constant.

For an opening from rest with the default duration of 0.2 seconds, the start is -160 and the target -8. After 0.05 seconds the parameter is 0.25, SmoothStep weighs it as 0.15625, and the panel stands at -136.25. After 0.1 seconds it stands at -84, and at 0.2 seconds at -8. Today every one of those moments already shows -8.

Reversal is the case that makes a naive version look bad. If the player closes chat while the panel is at -84, the new slide has to begin at -84 and not at -8. I read the current y as the start and scale the duration by the distance left: 76 of 152 units gives half the time, 0.1 seconds. The average speed then stays the same and quick toggling does not feel sluggish. If the panel already stands at its target, the duration comes out as zero and the value is just written.

Repeated calls in the same direction need care too. Ending an edit raises CloseButton, and the handler probably calls Display( false ) and may well cause a second call in the same frame. Restarting each time would make the easing begin again, and a caller that repeats the request every frame would stop each coroutine before it ever moved the panel. So a slide that is already running towards the requested height is left alone.

Knowing that it really is running takes slightly more than a non-null Coroutine reference. Unity drops coroutines when the GameObject is deactivated, and the reference stays behind. I stamp the frame number at the start and at every step, and treat the slide as alive only if the stamp is from this frame or the previous one. A dead slide is then replaced on the next Display. The remaining gap is an object deactivated mid-slide and reactivated without any Display call, which leaves the panel where it stopped until the next one. I accept that rather than guess at the base class's OnDisable.

Start-up must not animate. Awake ends with Display( false ), and whatever height the prefab was saved with would otherwise turn into a visible drift on load. A flag that becomes true only after that call makes the first placement immediate. It also covers any Display that arrives before Awake has run, since that one snaps as well.

Hiding the canvas is the other place where a slide can go wrong. ToggleVisibility only sets _canvas.enabled, and a coroutine does not care about that, so a canvas hidden and shown again quickly could come back with the panel mid-travel. Hiding therefore completes a running slide at once. For the same reason Display writes the height directly while the canvas is disabled. Its comment claims that it only toggles the canvas, so that has to be reworded. A missing canvas reference counts as visible in Display, because Display does not depend on that reference today.

The order inside Display shifts a little: the panel is handled after base.Display rather than before the layout rebuild. If the base call were to deactivate the object, starting a coroutine beforehand would lose it, whereas afterwards isActiveAndEnabled gives the right answer and the height is set directly. The rebuild concerns _content and should not depend on the panel's y, though I would confirm in the prefab that no layout group drives that panel.

The duration becomes a serialized field with a range from 0 to 1 second. The installer holds the view as a prefab, and a prefab saved without this field takes the initialiser, so 0.2 applies without touching assets. Zero gives a zero duration and so the present jump, which is a simple way back for anyone who prefers it. ClosedChatOffset turns from static readonly into const so that the full travel can be a constant derived from both ends instead of a separate 152.

A play mode test should pin down these points: y is -160 right after Awake whatever the saved height; after Display( true ) it lies strictly between the ends on some frame and settles at exactly -8; x never changes; a close issued half-way continues from the current height and ends at -160; a second identical call does not delay arrival; hiding the canvas mid-slide leaves the panel at its target immediately; and a duration of zero reaches the target within the call itself.

@@ -3,8 +3,10 @@
  * slides between a closed and an expanded height, and entries are parented into a content rect
  * that is re-laid out after each change. The TextMeshPro input field is cleared and focused on
  * request, and when editing ends it raises CloseButton, which the controller treats as the moment
- * to read and send the text.
+ * to read and send the text. The slide is cosmetic: opening and closing take effect at once, and
+ * only the height of the history panel catches up over the following frames.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,10 +17,15 @@
     public sealed class ChatMenuView : BaseDisplayable, IChatMenuView
     {
         /// <summary>
-        /// Y positions of the history panel: -8 while the window is open, -160 while closed.
-        /// </summary>
-        private static readonly float ClosedChatOffset = -160f;
-        private const           float ExpandedChatOffset = -8f;
+        /// Resting Y positions of the history panel: -8 while the window is open, -160 while closed.
+        /// </summary>
+        private const float ClosedChatOffset   = -160f;
+        private const float ExpandedChatOffset = -8f;
+
+        /// <summary>
+        /// Full travel of the history panel; shorter moves take a matching share of the duration.
+        /// </summary>
+        private const float SlideDistance = ExpandedChatOffset - ClosedChatOffset;
 
         [SerializeField] private CanvasGroup _chatMenu;
         [SerializeField] private RectTransform _content;
@@ -26,6 +33,15 @@
         [SerializeField] private RectTransform _chatHistoryTranform;
         [SerializeField] private Canvas _canvas;
 
+        [Tooltip( "Seconds the history panel needs for its full travel. Zero moves it instantly." )]
+        [Range( 0f, 1f )]
+        [SerializeField] private float _slideDuration = 0.2f;
+
+        private Coroutine _slideRoutine;
+        private float     _slideTarget = ClosedChatOffset;
+        private int       _slideFrame;
+        private bool      _slideReady;
+
         #region IChatMenuView
 
         public event UIPressedButtonHandler CloseButton;
@@ -36,7 +52,7 @@
 
         /// <summary>
         /// Logs each missing serialized reference, hooks the end-edit listener that drives closing,
-        /// and leaves the window hidden to start.
+        /// and leaves the window hidden to start, with the history panel already at its closed height.
         /// </summary>
         protected override void Awake()
         {
@@ -69,6 +85,9 @@
 
             // Turn off display to setup the component
             Display( false );
+
+            // The first placement is immediate, only later changes slide
+            _slideReady = true;
         }
 
         protected override void OnDestroy()
@@ -109,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the window at once; the history panel then slides to its new height.
+        /// </summary>
         public override void Display( bool show = true )
         {
             if( _chatMenu != null )
@@ -116,18 +138,12 @@
                 _chatMenu.Display( show );
             }
 
-            if (_chatHistoryTranform != null)
-            {
-                Vector2 anchoredPosition = _chatHistoryTranform.anchoredPosition;
-                // Example: opening sets the history panel's y to -8 and closing sets it to -160; x
-                // is kept.
-                anchoredPosition.y = show ? ExpandedChatOffset : ClosedChatOffset;
-                _chatHistoryTranform.anchoredPosition = anchoredPosition;
-            }
-
             LayoutRebuilder.ForceRebuildLayoutImmediate( _content );
 
             base.Display( show );
+
+            // Last, so that the slide only starts if the object is still active
+            MoveHistory( show ? ExpandedChatOffset : ClosedChatOffset );
         }
 
         /// <summary>
@@ -168,11 +184,118 @@
         }
 
         /// <summary>
-        /// Only toggles the canvas; the canvas group and open state stay as they are.
+        /// Toggles the canvas; the canvas group and open state stay as they are. Hiding also
+        /// completes a running slide, so the panel never reappears half-way.
         /// </summary>
         public void ToggleVisibility( bool visible )
         {
             _canvas.enabled = visible;
+
+            if( !visible )
+            {
+                FinishSlide();
+            }
+        }
+
+        #endregion
+
+        #region History Slide
+
+        /// <summary>
+        /// Slides the history panel from where it stands to the target height, or puts it there
+        /// directly when nobody could see it move. A slide already heading there is left alone.
+        /// </summary>
+        private void MoveHistory( float target )
+        {
+            if( _chatHistoryTranform == null )
+            {
+                return;
+            }
+
+            bool canSlide = _slideReady
+                && isActiveAndEnabled
+                && ( _canvas == null || _canvas.enabled );
+
+            if( canSlide && IsSlidingTo( target ) )
+            {
+                return;
+            }
+
+            StopSlide();
+            _slideTarget = target;
+
+            // Example: reversing at -84 leaves half of the travel, so it takes half of the duration.
+            float start    = _chatHistoryTranform.anchoredPosition.y;
+            float duration = _slideDuration * Mathf.Clamp01( Mathf.Abs( target - start ) / SlideDistance );
+
+            if( canSlide && duration > 0f )
+            {
+                _slideFrame   = Time.frameCount;
+                _slideRoutine = StartCoroutine( SlideHistory( start, target, duration ) );
+            }
+            else
+            {
+                SetHistoryOffset( target );
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object kills the coroutine but keeps the reference, so a slide only
+        /// counts as running if it was started or stepped in this frame or the previous one.
+        /// </summary>
+        private bool IsSlidingTo( float target )
+        {
+            return _slideRoutine != null
+                && Mathf.Approximately( _slideTarget, target )
+                && Time.frameCount - _slideFrame <= 1;
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so the panel also moves while the game is paused.
+        /// </summary>
+        private IEnumerator SlideHistory( float start, float target, float duration )
+        {
+            float elapsed = 0f;
+
+            while( elapsed < duration )
+            {
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+                _slideFrame = Time.frameCount;
+                SetHistoryOffset( Mathf.SmoothStep( start, target, elapsed / duration ) );
+            }
+
+            SetHistoryOffset( target );
+            _slideRoutine = null;
+        }
+
+        private void FinishSlide()
+        {
+            if( _slideRoutine != null )
+            {
+                StopSlide();
+                SetHistoryOffset( _slideTarget );
+            }
+        }
+
+        private void StopSlide()
+        {
+            if( _slideRoutine != null )
+            {
+                StopCoroutine( _slideRoutine );
+                _slideRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets only the y of the history panel; x is kept.
+        /// </summary>
+        private void SetHistoryOffset( float offset )
+        {
+            Vector2 anchoredPosition = _chatHistoryTranform.anchoredPosition;
+            anchoredPosition.y = offset;
+            _chatHistoryTranform.anchoredPosition = anchoredPosition;
         }
 
         #endregion
